Typing a number into a measurement box can silently store a very different value. In a culture where the comma groups thousands, entering "72,5" for weight is stored as 725. Negative heights or weights, negative months, and "NaN" or "Infinity" are also accepted and stored as typed. These values then end up in saved records and in BMI figures.

Measurements should only be read with the culture's decimal separator. Anything that is not a real, non-negative value should be treated like any other unreadable entry and stored as 0, as the class already documents for failed input.

The string properties on Record let text boxes edit the numbers. Each setter hands the typed text to int.TryParse or double.TryParse using the overload with no style and no culture, and stores 0 when parsing fails. For double, that overload means NumberStyles.Float combined with AllowThousands, in the current culture. AllowThousands is the real problem. .NET does not check group sizes when it sees a group separator, so any comma in an en-US culture is dropped. "72,5" becomes 725 and "1,2,3" becomes 123. In a culture that groups with a dot, "72.5" becomes 725 in the same way. A parent who types the decimal mark they are used to gets a weight ten times too large, and no error appears.

The success path also lets through values that cannot be measurements. double.TryParse recognises the culture's NaN and infinity symbols, so BMIString = "NaN" stores NaN and shows "NaN" in the box. A negative sign is accepted too: HeightString = "-80" stores -80 and shows "-80.00". The month setter is plain int.TryParse, which also allows a leading sign, so "-3" stores month -3. CompareByMonth then sorts that record ahead of month 0. None of this matches what the region comment promises: a number or else 0.

I want to keep the existing failure contract exactly. An unreadable entry, including an empty one, still becomes 0. The DataEntryPage code builds a new Record and assigns each text box straight to the string properties with no try/catch, so throwing from a setter would take the page down. The existing test also pins that "3.5" for the month, "" for height and "abc" or "x" for weight and BMI all end up as 0. The fix is therefore to make more kinds of input count as failures, not to change what a failure does.

For the measurements I'll parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows leading and trailing white space, a leading sign, the decimal point and an exponent, and leaves out only AllowThousands. The culture stays the current one on purpose. The getters format with ToString("0.00") in the current culture, so a German user sees "72,50", and that text has to parse back. Switching to InvariantCulture would break that round trip and would reject the decimal comma for everyone who uses it. The "0.00" format never writes a group separator, so dropping AllowThousands does not stop any displayed value from parsing back. 1234.5 shows as "1234.50", not "1,234.50". I'll add a clause to the Height getter comment saying so, since that comment already talks about parsing and formatting in the current culture.

After a successful parse I reject NaN, both infinities, and anything at or below zero by returning 0. Using "t <= 0" rather than "t < 0" also folds "-0" into a plain 0. Otherwise -0.0 would be stored and, on newer runtimes, shown as "-0.00". A typed "0" still gives 0, so that case is unchanged. The infinity check also covers overflow: a very long digit string parses to infinity on current runtimes, and this way it is stored as 0 instead.

I'm not clamping negatives to their absolute value or to some lower bound. Treating "-80" as 80 would be a guess about what the user meant. The class already has one documented answer for input it can't trust, and using it keeps the behaviour easy to explain. Setting upper bounds such as a maximum height is a separate question about plausibility. This fix is about parsing, so I'm not inventing limits here.

For the month I'll keep NumberStyles.Integer, which is what int.TryParse already uses, but name it and the current culture explicitly, and add a rule that a negative result becomes 0. "+3" still reads as 3 and " 12 " still reads as 12. "3.5" still fails, because Integer has no decimal point, so the existing test expectation for MonthString holds. The month never had a thousands problem, so this part is only about the sign.

Copying the same TryParse-and-check expression into four double setters would spread the rule across the file. I'll add two private static helpers at the end of the string region: one for the month and one shared by height, weight, BMI and head circumference. Each setter then becomes a single assignment through its helper. That also removes the small oddity that the height setter falls back to 0.00 while the others fall back to 0. They are the same value, but one helper makes that obvious. The helpers are private, so nothing outside the class can depend on them. The public property names and the numeric properties used by the serializer and the tests stay exactly as they are.

The new overloads need NumberStyles and CultureInfo, so the file gains a using for System.Globalization next to the existing System.Runtime.Serialization import. Nothing else in the file's dependencies changes.

Here are two concrete inputs under an en-US culture. WeightString = "72,5" currently stores 725 and shows "725.00". With the fix, the parse without AllowThousands fails on the comma, the weight is stored as 0 and shows "0.00". HeadCircumferenceString = "44.5" stores 44.5 both before and after, which is what the existing test asserts. BMIString = "NaN" currently stores NaN. With the fix it stores 0. MonthString = "-3" currently stores -3 and will store 0.

The round trip through the getters still holds for every value the class can now store. Non-negative finite doubles format with two decimals and no grouping, and that text parses back in the same culture. The one exception is what "0.00" rounding already did before: 1.234 shows as "1.23", and reading that back gives 1.23. That comes from the display format, not from parsing, and I'm leaving it alone.

A few edge cases remain accepted on purpose. Surrounding white space is still trimmed by the Float and Integer styles. An exponent such as "1e2" still reads as 100. Nobody types that by accident, and rejecting it would mean building the style flags by hand for little gain. A null value, which a binding can produce for an empty box, makes TryParse return false, so it still becomes 0 as before.

The region summary has to change with the code. Right now it only says that an unparsable or empty entry is stored as 0. I'll extend it to say that input is read in the current culture with its decimal separator only, that a group separator is refused because it would silently join the digits around it, and that negative, not-a-number and infinite entries are also stored as 0. The closing remark that a failed entry cannot be told apart from a real zero is still true, and now applies to more cases.

Tests should pin these cases under a fixed culture. Set CultureInfo.CurrentCulture to en-US and check that WeightString = "72,5" gives 0, HeightString = "-80" gives 0, BMIString = "NaN" and "Infinity" give 0, and MonthString = "-3" gives 0 while "+3" gives 3. Under de-DE, HeightString = "72,5" should give 72.5, and "72.5" should give 0 instead of 725. A round-trip case should assign Weight = 1234.5, read WeightString, assign it back through WeightString and get 1234.5. The existing mixed-input test should pass unchanged.

@@ -4,6 +4,7 @@
  * properties let text boxes bind to the same numbers and parse input back into them, and they are
  * excluded from serialization. CompareByMonth orders records by Month for sorting.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -84,8 +85,10 @@
 
         /// <summary>
         /// The string properties serve text binding and are not saved, so the stored numbers are read
-        /// back whole and in any culture. An unparsable entry, including an empty one, is stored as
-        /// 0, so a failed entry cannot be told apart from a real zero.
+        /// back whole and in any culture. Input is read in the current culture with its decimal
+        /// separator only; a group separator is not accepted, because it would silently join the
+        /// digits on either side of it. An entry that is unparsable, empty, negative, not a number or
+        /// infinite is stored as 0, so a failed entry cannot be told apart from a real zero.
         /// </summary>
         [IgnoreDataMember]
         public string MonthString
@@ -95,8 +98,7 @@
                 return Month.ToString();
             }
             set {
-                int t;
-                Month =  int.TryParse(value, out t)? t: 0;             
+                Month = ParseMonth(value);
             }
         }
         [IgnoreDataMember]
@@ -104,14 +106,13 @@
         {
             get
             {
-                // Two fixed decimals, so 1.5 shows as "1.50"; parsing and formatting both use the
-                // current culture.
+                // Two fixed decimals, so 1.5 shows as "1.50", and no group separator, so the text
+                // parses back to the same number; parsing and formatting both use the current culture.
                 return Height.ToString("0.00");
             }
             set
             {
-                double t;
-                Height = double.TryParse(value, out t)? t: 0.00;              
+                Height = ParseMeasurement(value);
             }
         }
         [IgnoreDataMember]
@@ -123,8 +124,7 @@
             }
             set
             {
-                double t;
-                Weight = double.TryParse(value, out t)? t: 0; 
+                Weight = ParseMeasurement(value);
             }
         }
         [IgnoreDataMember]
@@ -136,8 +136,7 @@
             }
             set
             {
-                double t;
-                BMI= double.TryParse(value, out t)? t: 0;  
+                BMI = ParseMeasurement(value);
             }
         }
         [IgnoreDataMember]
@@ -149,9 +148,42 @@
             }
             set
             {
-                double t;
-                HeadCircumference = double.TryParse(value, out t)? t: 0;               
-            }
+                HeadCircumference = ParseMeasurement(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a month count typed in the current culture. A negative month does not belong on a
+        /// growth chart, so it is stored as 0 like any other entry that cannot be read.
+        /// </summary>
+        private static int ParseMonth(string value)
+        {
+            int t;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out t) || t < 0)
+            {
+                return 0;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Reads a measurement typed in the current culture. NumberStyles.Float allows a sign, a
+        /// decimal separator and an exponent but no group separator, so "72,5" is not read as 725
+        /// where the comma groups thousands. NaN, the infinities and values at or below zero are not
+        /// measurements and are stored as 0.
+        /// </summary>
+        private static double ParseMeasurement(string value)
+        {
+            double t;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out t))
+            {
+                return 0;
+            }
+            if (double.IsNaN(t) || double.IsInfinity(t) || t <= 0)
+            {
+                return 0;
+            }
+            return t;
         }
         #endregion
 
